Every map entity decoration gets the same draw layer within its map row, because the value is fixed in the code. If two decorations hang on one entity, or on entities in the same row, nobody can say which should cover the other. Let each decoration choose its place among the layers of its row, from the inspector or from a script while the game runs, with a change showing up even if the entity stands still. A decoration must never end up among another row's layers, and decorations that choose nothing must look as they do today.

The draw layer is worked out in one place, inside Update, as 2 plus 10 times the map height less the row y of the entity's cell. The 10 gives every map row a band of ten layers, and the 2 is where the decoration sits in that band. On a map of height 20, an entity at y 5 gets 152. Nothing about the decoration itself enters that sum, so two decorations on the same entity both get 152, and which one ends up on top is left to the sprite manager, probably to the order in which they were added.

So the need is to turn the 2 into a setting. The other inputs, such as _entityOffset, are already public fields on the component, so I add a public int next to them, _layerInRow, with 2 as its initial value. That is how this class takes its configuration, and a script can write the field as easily as the inspector can. Prefabs and scenes saved before the field exists should load with the initial value, so they keep the layer they have now.

I considered adding the setting to the placement prefab that supplies the pixel offset. That would tie the layer to the sprite name, so two decorations using the same sprite could never be told apart, and it would mean changing another class. The component is the thing that is placed, so the choice belongs there.

A free integer has an obvious trap. With bands of ten, a value of 12 at y 5 on that map gives 162, which lies in the band 160 to 169 belonging to y 4, so the decoration would sort with the row in front. A value of -3 would give 147 and fall into the row behind. I therefore clamp to 0 through 9 before use: 12 becomes 9 and gives 159, -3 becomes 0 and gives 150. The public field itself is not rewritten, so the inspector still shows what was typed. The width of the band now matters twice, in the sum and in the clamp, so it becomes the constant LayersPerRow.

The second part is timing. Today the body of Update runs only when the entity's cell is not null and differs from the remembered one. With a bare field, a script that raised the value on a decoration attached to a stationary entity would see nothing until that entity moved. I remember the clamped value last given to the sprite and let a difference there trigger the body too. The null check on the entity's cell still comes first, because the layer sum reads the row y from it.

When only the layer changes I run the whole body and not just SetDrawLayer. The position is recomputed from the entity's current spritePosition and the present offset, the same calculation the next cell change would make, and the sprite is refreshed by Transform in the order already in use. One side effect is that a changed _entityOffset, or an entity caught partway between cells, is picked up at that moment as well. I accept that, since the result is closer to the entity and not further from it.

Comparing clamped values also avoids pointless work: going from 9 to 12 changes nothing on screen, and the body does not run. The remembered layer starts at zero, which could equal a real choice of 0, but that does no harm. The remembered cell begins as null, so the first cell seen always triggers placement and stores the real value. The comments that describe when Update acts, and the worked example of 152, have to be reworded to stay true.

A test should pin down that the default still gives 152 for height 20 and y 5, that 4 gives 154, and that 12 and -3 give 159 and 150. It should also change the value while the cell stays the same and expect the new layer after one Update, and then expect no further SetDrawLayer call on the following frame.

@@ -2,7 +2,8 @@
  * Places a named decoration sprite beside a map entity and keeps it following that entity. Start
  * takes an optional pixel offset from a placement prefab, converts it to world units, positions
  * the object and registers a sprite with the map's sprite manager. Update re-places it and resets
- * its draw layer only when the entity's cell changes.
+ * its draw layer only when the entity's cell or the decoration's chosen layer within its map row
+ * changes.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 	public string _spriteName;
 	public MapEntity _attachedEntity;
 	public Vector2 _entityOffset;
+	/// <summary>
+	/// Number of draw layers that belong to one map row.
+	/// </summary>
+	const int LayersPerRow = 10;
+	/// <summary>
+	/// Place of the decoration among the draw layers of its map row, 0 to LayersPerRow - 1. Give
+	/// decorations that share a row different values to order them; the higher value gets the
+	/// higher layer. Values outside the range are clamped when used, so a decoration never gets
+	/// a layer of another row. May be changed while the game runs.
+	/// </summary>
+	public int _layerInRow = 2;
+	/// <summary>
+	/// Clamped layer the sprite was last given. Means nothing while _cellPosition is null.
+	/// </summary>
+	int _appliedLayerInRow;
 	Sprite _decoSprite;
 	/// <summary>
 	/// Null until Update first sees an entity cell, so that first cell always triggers placement.
@@ -51,11 +67,14 @@
 	}
 
 	void Update () {
-		if ((_attachedEntity.cellPosition != null) && (_cellPosition != _attachedEntity.cellPosition)) {
+		int layerInRow = ClampedLayerInRow();
+		if ((_attachedEntity.cellPosition != null) && 
+		    ((_cellPosition != _attachedEntity.cellPosition) || (_appliedLayerInRow != layerInRow))) {
 			float offset = 1.0f;
 
-			// Smaller row y gives a higher layer; map height 20 and y 5 give 152.
-			_decoSprite.SetDrawLayer(2 + 10 * (MapModeManager.GetInstance().groundMap.height - _attachedEntity.cellPosition.y));
+			// Smaller row y gives a higher layer; map height 20, y 5 and layer 2 in the row give 152.
+			_decoSprite.SetDrawLayer(layerInRow + LayersPerRow * (MapModeManager.GetInstance().groundMap.height - _attachedEntity.cellPosition.y));
+			_appliedLayerInRow = layerInRow;
 			_cellPosition = _attachedEntity.cellPosition;
 			Vector2 roundOffset = (offset) * _entityOffset * Camera.main.orthographicSize * 2.0f / Platform.GetInstance().screenHeight;
 			gameObject.transform.position = new Vector3(_attachedEntity.spritePosition.x + roundOffset.x, 
@@ -64,4 +83,11 @@
 			_decoSprite.Transform();
 		}
 	}
+
+	/// <summary>
+	/// Returns _layerInRow limited to the layers of a single map row.
+	/// </summary>
+	int ClampedLayerInRow () {
+		return Mathf.Clamp (_layerInRow, 0, LayersPerRow - 1);
+	}
 }
